The location check in the configuration app only answers yes or no. When it says no, nobody can tell which of the two endpoints failed, the one set by URLOI or the one set by URLOIQA, or whether the cause was a bad address, a timeout or an error status. If both are down, only the first is ever tried.

Make it possible to learn, for each failing endpoint, which setting it belongs to and what went wrong, covering both endpoints. The existing yes/no check must keep giving the same answers and still stop at the first failure.

IsLocationAPIAvailable does everything inside one try block. It creates a request from the URLOI setting, posts to it and reads the answer, then does the same for URLOIQA and returns true. Any exception along the way lands in a bare catch that returns false. The exception, which knows whether this was a malformed address, a network failure or an error status, is dropped there, and so is the fact of which endpoint was being contacted.

The shape of the method also hides the second endpoint. Its request is built only after the first round trip finishes, so when URLOI fails, nothing is learned about URLOIQA. Someone fixing the configuration would have to correct one setting, check again, and only then discover that the other is wrong too.

Take URLOI set to an empty string while the second endpoint is healthy. The fallback does not apply, because ?? only replaces null, so WebRequest.Create throws a UriFormatException and the result today is false. With URLOI healthy and URLOIQA answering 500, GetResponse throws a WebException and the result is again just false. Under the new code the boolean stays false in both cases, but the new method gives one text starting with "URLOI: " and the message about the invalid URI in the first case, and one starting with "URLOIQA: " and the message about the error status in the second.

The try block has to cover a single endpoint for this to work, otherwise one failure still masks the other. So the request code becomes FindEndpointProblem, which takes the setting name and the built-in address, returns null on success and a text on failure. The second endpoint currently carries its own full copy of the request building with request2, data2 and lFieldNameValues2. Since both endpoints are sent the same query, that copy can go, and one body serves both with the setting name and the built-in address as the only real differences. Adding a second catch around the copied block would also separate the failures, but it would leave two request bodies to keep in step.

FindLocationAPIProblems holds the two settings with their fallbacks in the present order and maps each through FindEndpointProblem, keeping only the non-null results. I return the LINQ query itself rather than a filled list because IsLocationAPIAvailable needs it to be lazy. Any asks for the first problem and stops there, so with URLOI down the second endpoint is not contacted, just as now. A filled list would make the yes/no check wait for the second endpoint even after the first had failed, and with an unreachable host that could mean sitting through another timeout.

The price of laziness is that each enumeration contacts the endpoints again. A caller that counts the problems and then loops over them would post twice and might even see two different outcomes. Materialising inside the method would avoid that but lose the early stop, so I keep it lazy and say in the comment above the method that the result should be stored if it is needed more than once.

The text names the setting and not the address. The setting name is what a person has to look for in the configuration, and it still tells the two apart if both happen to point at the same place. The message comes straight from the exception, so its wording depends on the framework and possibly its language; it is meant for reading, not for comparing. Because the setting name is always part of it, the text can never be null, so a failure cannot be mistaken for success. Catching System.Exception where there was a bare catch should make no practical difference for what these calls throw.

Reading the setting and creating the request both stay inside the try, so a broken configuration value still ends as a reported failure and not as an exception reaching the caller. Two comments become wrong and need attention: the one saying the catch turns an error into false, and the summary at the top, which mentions only whether both round trips finished. The remark about the second endpoint being reached only after the first goes away with the block it describes, and the same fact is stated next to the call to Any.

A test should run two local listeners and point the settings at them. With both answering 200, the boolean is true and there are no problems. With only the first failing, the boolean is false, the second listener receives no request from the yes/no check, and the detailed result has one text starting with "URLOI: ". With both failing, it has two texts, URLOI first. It is also worth pinning down that an empty setting is reported as a problem and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Checks that two location endpoints respond by posting the same form-encoded query to each in
- * turn, and reports whether both round trips finished without an exception. The first address
- * comes from the URLOI app setting and the second from URLOIQA, each with a built-in fallback.
+ * turn, and reports whether both round trips finished without an exception, or else which of them
+ * failed and why. The first address comes from the URLOI app setting and the second from URLOIQA,
+ * each with a built-in fallback.
  * Response bodies are read to the end and discarded, so only reachability and a non-error status
  * count.
  */
@@ -14,9 +15,28 @@
     {
         public static bool IsLocationAPIAvailable()
         {
+            // Any stops at the first problem, so the second endpoint is left alone if the first fails.
+            return !FindLocationAPIProblems().Any();
+        }
+
+        // Gives one text per failed endpoint: its app setting and the cause. Every enumeration
+        // contacts the endpoints again, so store the result if it is needed more than once.
+        public static IEnumerable<string> FindLocationAPIProblems()
+        {
+            string[][] endpoints =
+            {
+                new[] { "URLOI", "https://api.example/V1/OI" },
+                new[] { "URLOIQA", "https://api-qa.example/V1/OI" }
+            };
+            return endpoints.Select(e => FindEndpointProblem(e[0], e[1])).Where(p => p != null);
+        }
+
+        // Returns null when the endpoint answered without an error status.
+        private static string FindEndpointProblem(string settingName, string defaultAddress)
+        {
             try
             {
-                System.Net.WebRequest request = System.Net.WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["URLOI"] ?? "https://api.example/V1/OI");
+                System.Net.WebRequest request = System.Net.WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings[settingName] ?? defaultAddress);
                 {
                     request.Method = "POST";
                     List<string> lFieldNameValues = new List<string>();
@@ -35,41 +55,18 @@
                     }
 
                     // GetResponse throws on error statuses and network failures, and the outer
-                    // catch turns that into false.
+                    // catch turns that into the returned text.
                     using (System.IO.StreamReader streamReader = new System.IO.StreamReader(request.GetResponse().GetResponseStream()))
                     {
                         string strResponse = streamReader.ReadToEnd();
                         streamReader.Close();
                     }
-                    // Reached only when the first endpoint succeeded; a failure here still makes
-                    // the method return false.
-                    System.Net.WebRequest request2 = System.Net.WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["URLOIQA"] ?? "https://api-qa.example/V1/OI");
-                    {
-                        request2.Method = "POST";
-                        List<string> lFieldNameValues2 = new List<string>();
-                        lFieldNameValues2.Add(string.Format("{0}={1}", "Q", System.Web.HttpUtility.UrlEncode("<X P=\"9999\"/>")));
-
-                        request2.ContentType = "application/x-www-form-urlencoded";
-                        string data2 = string.Join("&", lFieldNameValues2.ToArray());
-                        request2.ContentLength = data2.Length;
-
-                        using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(request2.GetRequestStream()))
-                        {
-                            streamWriter.Write(data2);
-                        }
-
-                        using (System.IO.StreamReader streamReader = new System.IO.StreamReader(request2.GetResponse().GetResponseStream()))
-                        {
-                            string strResponse = streamReader.ReadToEnd();
-                            streamReader.Close();
-                        }
-                        return true;
-                    }
+                    return null;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                return false;
+                return string.Format("{0}: {1}", settingName, ex.Message);
             }
         }
     }
